While a fit runs, the status bar label shows the iteration count and the error of the most recent report only. That error can go up as well as down between reports, so the user cannot tell how good the fit has become or whether it is still improving. The label should also show the lowest error of the current run and the iteration that reached it, or say that the latest error is the best so far. A NaN error must never count as best, and each new run starts afresh. The existing label text stays in front, unchanged.

Report stores the value it is given in lastError and adds one to iCnt, both under lockObj. Each call overwrites the previous error, so the class has no memory of anything but the latest value. The idle tick then builds the label from iCnt and lastError and assigns it to statBarLabel.Text. Whatever happened between two ticks is lost, apart from the count.

That is a poor basis for judging a fit. SimplexSet passes its value to Report, and a simplex search probably tries points that turn out worse than the ones it already has. If so, the label jumps between good and bad trial errors, depending on which one happens to be the latest when the tick runs. A user who wonders whether to keep waiting needs the lowest error so far and some idea of how long ago it was reached.

The lowest value has to be tracked in Report and not in onIdleTick. The header comment says that the callback runs once a second, and many reports can arrive in that time. A minimum taken over the ticks would only see the value that was latest at each tick, so it could miss the real best error completely. Report sees every value and already holds the lock, and a NaN check, two comparisons and at most two assignments add almost nothing to its cost. It still touches no UI.

I keep two pieces of state: bestError, and iBestCnt, the value of iCnt when that error arrived. Because iCnt is incremented before the comparison, the first report of a run has number 1, and zero is free to mean that there is no best error yet. This is also the count that the label prints, so the two iteration numbers in the text can be compared directly. With the label at iteration 250 and the best at 180, the user sees that 70 iterations have passed without a better result.

NaN needs care, because every ordered comparison with NaN is false. If a NaN were accepted as the first best error, no later value would compare as lower, and the best would stay NaN for the whole run. The condition therefore rejects NaN first, and then accepts the value if iBestCnt is zero or the value is lower than bestError. Positive infinity may become the best error at first, which is harmless, since any finite value is lower and replaces it.

Take a run that reports 5.0, 2.0 and 3.5 before a tick. Today iCnt is 3 and lastError is 3.5, so the label is built from 3 and 3.5, and the 2.0 leaves no trace. With the new state, bestError is 2.0 and iBestCnt is 2. The label keeps its present text and continues with the best error 2.0, as DoubleFormatter renders it, at iteration 2. If the tick comes after only 5.0 and 2.0, iBestCnt and iCnt are both 2, and the label ends with " (best so far)".

A second example shows the NaN rule. If the reports are NaN, 4.0 and NaN, the first one leaves iBestCnt at zero, the second sets bestError to 4.0 and iBestCnt to 2, and the third changes neither of them. The present label would show only the formatted NaN as the error at iteration 3. The new label still shows that, because it is the latest error, but it also names 4.0 at iteration 2. After the first report alone there is no best error, and nothing is appended.

The separate wording for the case where the latest error is the best avoids printing the same number twice in one label. Equal values do not replace the best, because the comparison is strictly less than. If 2.0 arrives at iteration 2 and again at iteration 9, the label at iteration 9 names iteration 2. I prefer that to moving the iteration forward, since a repeated value is not an improvement, and the user should see that the fit has stood still since then.

Init has to forget the best error along with the other counters. Without that, a second fit on different data would be measured against the lowest error of the previous one, and might never appear to improve. I set bestError back to NaN and iBestCnt to zero inside the same lock as the rest of the reset. A tick that runs after Init and before the first report formats NaN as the error, exactly as the comment there describes, and adds nothing about a best error.

I considered adding a new resource string that holds the whole sentence, since the label text comes from Resources today. Such an entry lives outside this class, and changing the existing format would alter a text that may already be translated. I append a short suffix from constants in this class instead, so the current text stays in front as it is. The cost is that the suffix is English in every language. If the application is localised, moving these two texts to the resources is a sensible follow-up.

Putting the suffix in a private method keeps onIdleTick short and leaves the three outcomes together: no best error, latest is best, and best is earlier. The method reads state that Report writes, so it must run with lockObj held, and its comment says so. The progress bar calculation does not depend on the error and stays as it is. Report and Init keep their signatures, so the call in SimplexSet needs no change. The longer label takes more room, so its fit in the status bar has to be checked.

A test should drive the class with a fake status bar host and trigger the tick by hand. It should pin the label after falling, rising and equal errors, after NaN reports at the start and in the middle, and after an Init that follows a run with a very low error. It should also check that a low value is remembered when a higher one replaces it before the next tick, because that is the case a minimum taken in the callback would get wrong. The start of each label should equal the present text.

@@ -1,7 +1,8 @@
 /*
  * Shows analysis progress in the application's status bar through a lazily created singleton.
- * Report only records the latest error and increments an iteration count under a lock. A
- * once-a-second idle callback turns that count into a progress value and label text. Init resets
+ * Report only records the latest error, the lowest error so far with the iteration that gave it,
+ * and an iteration count, all under a lock. A once-a-second idle callback turns these into a
+ * progress value and label text, which also names the best error of the run. Init resets
  * the counters and display for a new run. Remove detaches the callback and status items and drops
  * the singleton, so the next Instance access builds new ones.
  */
@@ -26,6 +27,27 @@
         private int iCnt = 0;
 
         private double lastError;
+
+        /// <summary>
+        /// Lowest error reported in the current run. Only meaningful while iBestCnt is above 0.
+        /// </summary>
+        private double bestError = Double.NaN;
+
+        /// <summary>
+        /// Value of iCnt when bestError was reported, or 0 if there is no best error yet.
+        /// </summary>
+        private int iBestCnt = 0;
+
+        /// <summary>
+        /// Label suffix for when the latest error, already shown in the label, is the best one.
+        /// </summary>
+        private const string bestIsLatestText = " (best so far)";
+
+        /// <summary>
+        /// Label suffix for when an earlier iteration gave the best error. {0} is that error and
+        /// {1} is that iteration.
+        /// </summary>
+        private const string bestIsEarlierFormat = " (best {0} at iteration {1})";
 
         #region IStatusMessenger Members
 
@@ -74,6 +96,16 @@
             {
                 lastError = error;
                 iCnt = iCnt + 1;
+
+                // The best error is tracked here and not in onIdleTick, because many reports can
+                // arrive between two ticks. NaN is rejected first: as the best error it would
+                // never be replaced, since no value compares as lower than NaN. An equal error
+                // keeps the earlier iteration.
+                if (!Double.IsNaN(error) && (iBestCnt == 0 || error < bestError))
+                {
+                    bestError = error;
+                    iBestCnt = iCnt;
+                }
             }
         }
 
@@ -93,7 +125,8 @@
                 statBarProgress.PercentComplete = iCnt > 0 ? Math.Log10(10.0 * iCnt / iBase) : 0.0;
 
                 string txt = string.Format(Resources.AnalysisStatusMsg_onIdleTick_Iteration___0__Error___1_, iCnt, new DoubleFormatter().Format(lastError));
-                statBarLabel.Text = txt;
+                // The latest error can rise between ticks, so the best one is shown next to it.
+                statBarLabel.Text = txt + GetBestErrorText();
             }
         }
 
@@ -107,6 +140,9 @@
                 // lastError stays NaN until the first Report, so a tick before then formats NaN as
                 // the error.
                 lastError = Double.NaN;
+                // Errors of different runs are not comparable, so the best error starts afresh.
+                bestError = Double.NaN;
+                iBestCnt = 0;
 
                 statBarProgress.PercentComplete = 0.0;
                 statBarLabel.Text = Resources.AnalysisStatusMsg_Init_Fitting_Data;
@@ -128,5 +164,28 @@
         }
 
         #endregion IStatusMessenger Members
+
+        /// <summary>
+        /// Describes the best error of the current run as a suffix for the label text. The suffix
+        /// is empty until Report has received an error other than NaN.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold lockObj, because Report writes the fields that are read here.
+        /// </remarks>
+        private string GetBestErrorText()
+        {
+            if (iBestCnt == 0)
+            {
+                return string.Empty;
+            }
+
+            // The label already shows the latest error, so its value is not repeated.
+            if (iBestCnt == iCnt)
+            {
+                return bestIsLatestText;
+            }
+
+            return string.Format(bestIsEarlierFormat, new DoubleFormatter().Format(bestError), iBestCnt);
+        }
     }
 }
